When a wedding-scene record is decoded before the local role has loaded, the player is marked as somebody else and stays that way, even when the record turns out to be the local player's own. Code that reads m_IsMainPlayer later then treats the user as a guest until another record for them happens to be decoded. The flag should give the right answer once the local role is available, without a second decode. Records decoded after the role has loaded must behave as they do now, and existing uses of m_IsMainPlayer must keep compiling.

DoDecode decides once, at decode time, whether the record belongs to the local player. It needs GamePlayer.MainPlayer and its PlayerAttr to be non-null and the role IDs to be equal, and otherwise it stores false. That single else branch covers two different situations: the IDs were compared and differ, or there was nothing to compare against yet. The second is not an answer, but it is stored as one in a plain field, and the comment above the check openly admits that decoding too early gives false.

Take a record with playerId 1001 that arrives while GamePlayer.MainPlayer is still null. Today m_IsMainPlayer becomes false. The main player then loads with RoleId 1001, and the flag is still false, because only another DoDecode recomputes it. Under the new lines the decode leaves the question open, a read before the role loads still gives false, and the first read after it loads compares 1001 with 1001 and gives true. A record for 2002 in the same sequence reads false before and after, which is correct both times.

This matters because WeddingRoomLogic branches on !player.m_IsMainPlayer, so a wrong false sends the local player down the path meant for other guests. How often the scene data beats the local role is something I can only infer; it probably depends on how the scene is entered. The class already guards against that order, though, so it should also recover from it instead of fixing a guess in place.

The simplest alternative is to turn the flag into a live comparison on every read. I don't want that, because it changes settled results. A record that was decoded as the local player would flip to false as soon as GamePlayer.MainPlayer went null, whereas today it stays true until the next decode. A freshly constructed object with m_RoleId 0 would also start comparing itself with the main player before anything had been decoded into it. Deferring only the undecided case avoids both effects.

So the class needs three states: yes, no and not known yet. I keep the yes or no in m_MainPlayerFlag and the third state in m_MainPlayerPending. DoDecode resets the flag to false, marks the check as pending and tries to resolve it at once. When the main player is already there, the answer is fixed during the decode from the same comparison as before, so the timing does not move for the ordinary case. Only when the main player or its attributes are missing does the pending mark survive the call.

The name m_IsMainPlayer has to stay, since other code reads it directly. Turning it into a property keeps a read such as !player.m_IsMainPlayer compiling unchanged, and the getter is the natural point for the late check because it needs no new call from the room logic. I keep a public setter as well, since the field was writable. An assigned value is taken as final and clears the pending mark, so a later read cannot overrule it. The one thing a property cannot do is be passed by ref or out; that would be an odd use of this flag, but a quick search should confirm nobody does it.

The comparison itself moves into one private method, ResolveMainPlayer, used by both DoDecode and the getter, so the readiness rule exists once. It returns early while either object is null and leaves the pending mark set; otherwise it stores the result of the comparison and clears the mark. After that, reads are just a field access. Before that, each read costs two null checks at most, which is nothing next to the rest of a scene update.

Decoding again into the same object deserves care. If it held true and is decoded while the main player is null, it reads false meanwhile, exactly as it does now, but it can now return to true later. If it is decoded with a different role ID, the reset prevents the old answer from leaking through. I keep today's idea of ready, meaning non-null attributes. Whether PlayerAttr can exist before its RoleId is filled still has to be checked; if it can, that gap remains as it is.

There is also a limit on what this repairs. Code that read false early and acted on it is not run again when the answer changes, because nothing is raised at that moment. Later reads are right, which is what the flag itself can promise. Three comments also need mending: the file header and the comment above the check describe a decision made only at decode time, and the DoDecode summary should say that each decode starts the check afresh.

A test should pin down the order of events: decode 1001 with no main player and expect false, make a main player with RoleId 1001 available and expect true without another decode, then take the main player away and expect true still. A second case should run the same steps with 2002 and expect false throughout. A third should assign the flag by hand while the check is pending and confirm that the assigned value survives the main player's arrival.

@@ -1,7 +1,8 @@
 /*
  * Holds one wedding-scene player's client-side state. DoDecode fills it from a server detail
- * record, and UpdatePosition then keeps it current from move messages. DoDecode also marks the
- * record as the local player when its role ID matches the main player's. FireWorkInfo gives
+ * record, and UpdatePosition then keeps it current from move messages. A decoded record counts
+ * as the local player when its role ID matches the main player's; if the main player is not
+ * loaded at decode time, that check waits until it is. FireWorkInfo gives
  * fireworks an order by level and then by index, and MarryOath pairs an oath text with the
  * applicant's ID and name.
  */
@@ -12,7 +13,28 @@
 public class WeddingRoomPlayer
 {
 	// 是否自己
-	public bool m_IsMainPlayer = false; 
+	public bool m_IsMainPlayer
+	{
+		// 主角未加载时返回false，加载后首次读取时再确定
+		get
+		{
+			if (m_MainPlayerPending)
+			{
+				ResolveMainPlayer();
+			}
+			return m_MainPlayerFlag;
+		}
+		// 直接赋值视为最终结果
+		set
+		{
+			m_MainPlayerFlag = value;
+			m_MainPlayerPending = false;
+		}
+	}
+	// 是否自己的判断结果
+	private bool m_MainPlayerFlag = false;
+	// 是否仍在等待主角加载后再判断
+	private bool m_MainPlayerPending = false;
 	// 玩家ID
 	public ulong m_RoleId = 0;
 	// 玩家姓名
@@ -55,7 +77,7 @@
     /// <summary>
     /// Copies identity, status, envelope, VIP, level, frame and pose fields from the record. It
     /// does not touch m_HeadUrl, m_AttrData or m_GamePlayer, so they keep earlier values or their
-    /// defaults.
+    /// defaults. Each call also starts the local-player check afresh.
     /// </summary>
     public void DoDecode(WeddingScenePlayerDetailInfo playerinfo)
     {
@@ -68,18 +90,11 @@
         this.m_IsHost = playerinfo.bHost;
         this.m_LeftEnvelope = playerinfo.leftRedEnvelope;
         // The local-player flag is recomputed on every decode. If the main player or its
-        // attributes are still null, the record counts as another player, so decoding before the
-        // local role is loaded gives false.
-        if (GamePlayer.MainPlayer != null
-                    && GamePlayer.MainPlayer.PlayerAttr != null
-                    && m_RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
-        {
-            m_IsMainPlayer = true;
-        }
-        else
-        {
-            m_IsMainPlayer = false;
-        }
+        // attributes are still null, the check stays pending and m_IsMainPlayer finishes it on
+        // the first read after they are loaded.
+        m_MainPlayerFlag = false;
+        m_MainPlayerPending = true;
+        ResolveMainPlayer();
         this.m_VipLevel = playerinfo.vipLevel;
         this.m_IsVip = playerinfo.isVip;
         this.m_Level = playerinfo.level;
@@ -105,6 +120,22 @@
         this.fPosY = positionInfo.fPosY;
         this.fPosZ = positionInfo.fPosZ;
 
+    }
+
+    /// <summary>
+    /// Settles whether this record is the local player. Leaves the check pending while the main
+    /// player or its attributes are null; once settled, the answer holds until the next decode
+    /// or a direct assignment.
+    /// </summary>
+    private void ResolveMainPlayer()
+    {
+        if (GamePlayer.MainPlayer == null
+                    || GamePlayer.MainPlayer.PlayerAttr == null)
+        {
+            return;
+        }
+        m_MainPlayerFlag = m_RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+        m_MainPlayerPending = false;
     }
 
     // 用于查看好友名片
